The list of programs holding our files open only gives a name and a process id. The Restart Manager already reports more for each entry: what kind of program it is (windowed app, console program, service, Explorer, or a critical system process), the service short name for services, and whether it can be restarted. We throw all of that away. That leaves callers unable to tell, say, a user window from a service or a process that cannot be closed. Each returned entry should carry these three facts. Names, ids, ordering and the text form of an entry stay unchanged.

Today GetAffectedPrograms registers the full paths with a Restart Manager session and calls RmGetList twice. The second call fills an array of RM_PROCESS_INFO. The loop then copies exactly two fields of each entry into a ProgramInfo: strAppName becomes ProgramName and Process.dwProcessId becomes ProcessId. The marshalled struct also declares strServiceShortName, ApplicationType, AppStatus, TSSessionId and bRestartable. The native call fills them, but nothing reads them, so that information is lost the moment the method returns.

For a removal tool, the kind of program matters. A file held by a service has to be dealt with by stopping the service. A file held by a windowed program can be handled by asking the user to close it. A critical process cannot be shut down without a restart of the whole system. From a name and a PID alone a caller cannot make any of those decisions. The program probably shows the list to the user and keeps it in the shared context as AffectedProgramList, so it is the natural place to carry this data.

I want three additions on ProgramInfo. The first is the kind of application. The second is the service short name, present only when the entry is a service. The third is whether the Restart Manager considers the program restartable. AppStatus and TSSessionId are about the current run state and the terminal session. They are less useful for deciding what to tell the user, and I leave them out to keep the feature small.

For the kind I add a public enum whose numbers match the native RM_APP_TYPE values: 0 unknown, 1 main window, 2 other window, 3 service, 4 Explorer, 5 console and 1000 critical. An enum is clearer for callers than the raw int that the private struct uses. Because the numbers match, the conversion is a plain cast. I could retype the struct field itself as the enum, since an int-backed enum marshals the same way. But the struct's own comment warns that its layout must match the native structure exactly, so I leave the field as an int and only add a comment that it carries the native value. The conversion happens in one small private helper.

That helper is also where I handle values outside the known set. A newer Windows could report a kind this code does not name. A bare cast would then hand callers an unnamed enum number, and switch statements in callers would silently fall through. The helper uses Enum.IsDefined and maps anything unknown to the Unknown member, which keeps the enum closed from the caller's point of view. Enum.IsDefined accepts the int directly because the enum's underlying type is int. System is already imported, so no new using is needed.

The service short name comes through ByValTStr, which yields an empty string when the native buffer starts with a null character. That is the case for every non-service entry. I turn an empty value into null, so a caller can test for null instead of having to know that an empty string means "no service". The display name stays in ProgramName exactly as before. For a service that is the display name the Restart Manager reports, while the short name is what a caller would need to stop it.

bRestartable is already marshalled as a Win32 BOOL through UnmanagedType.Bool, so it copies straight into a bool property.

Here are two examples. Suppose a file is held by a windowed editor with PID 4120. The native entry has ApplicationType 1, an empty service short name and bRestartable true. Today the caller gets ProgramName set to the editor's name and ProcessId 4120, nothing more. Afterwards it also gets ApplicationType MainWindow, ServiceName null and IsRestartable true. Now suppose the file is held by a service with PID 880 and short name MySvc. Today that entry looks exactly like the editor's, a name and a number. Afterwards it reads ApplicationType Service and ServiceName "MySvc", with IsRestartable taken from whatever the native call reported. An entry whose native type is, say, 7 comes out as Unknown instead of an undefined enum value.

Everything callers rely on stays put. The new properties are additive, and ToString keeps its exact format of name plus PID, so any text the program shows or logs is unchanged. The order of the list and its count are unchanged, as is the empty-list behaviour on every failure path. The calling controller only constructs the class, registers files and returns the list, and it keeps compiling and returning the same entries. Object initialisers elsewhere that set only ProgramName and ProcessId still compile. In such entries ApplicationType defaults to Unknown, because that member is zero, ServiceName to null and IsRestartable to false. Those are sensible "not known" defaults, and the zero-valued Unknown member is deliberate for exactly that reason.

I also update the comments that this makes incomplete. The file header says the method returns the list of programs, and the class summary says it asks which programs hold the files. Both should now mention that each entry carries its kind, its service short name and its restartability. The struct's ApplicationType field gets a note that it holds the native number and is read through the helper.

The alternative of exposing the raw RM_PROCESS_INFO would leak a private interop struct with fixed-size buffers into the public surface and tie callers to its layout. Keeping ProgramInfo as the public shape and mapping into it is consistent with how the class already works.

A test can pin down the mapping helper without a live session: 3 gives Service, 1000 gives Critical, 0 gives Unknown and an unlisted number such as 7 also gives Unknown. An integration test on Windows can hold a temporary file open from the test process itself. It then checks that the single entry has the test's own PID, that ServiceName is null and that ApplicationType is not Service. It should also assert that ToString still produces the name followed by the PID in parentheses, so the additive change is shown not to alter existing output.

@@ -2,7 +2,8 @@
  * Finds the running programs that hold a set of files open. RegisterProcessFile stores the files.
  * GetAffectedPrograms then opens a Restart Manager session, registers the full paths, asks for the
  * list in two passes and ends the session once it is open. A failing call at any step gives an
- * empty list.
+ * empty list. Each entry also carries the kind of program, the service short name for services
+ * and whether the Restart Manager could restart it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,55 @@
 
 namespace GALNERARemovalToolLib.Utils
 {
+    /// <summary>
+    /// The kind of program that holds a file, as the Restart Manager classifies it. The numbers
+    /// match the native RM_APP_TYPE values.
+    /// </summary>
+    public enum ProgramType
+    {
+        /// <summary>The kind could not be determined or is not one of the known kinds.</summary>
+        Unknown = 0,
+        /// <summary>A program with a top-level window.</summary>
+        MainWindow = 1,
+        /// <summary>A program without a main window but with other windows.</summary>
+        OtherWindow = 2,
+        /// <summary>A Windows service.</summary>
+        Service = 3,
+        /// <summary>The Windows shell.</summary>
+        Explorer = 4,
+        /// <summary>A stand-alone console program.</summary>
+        Console = 5,
+        /// <summary>A process that cannot be shut down without restarting the system.</summary>
+        Critical = 1000
+    }
+
     public class ProgramInfo
     {
         public string ProgramName { get; set; }
         public int ProcessId { get; set; }
 
+        /// <summary>
+        /// The kind of program. Unknown when the Restart Manager reports a kind not listed in
+        /// ProgramType.
+        /// </summary>
+        public ProgramType ApplicationType { get; set; }
+
+        /// <summary>
+        /// The short name of the service, or null when the program is not a service.
+        /// </summary>
+        public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Whether the Restart Manager can shut the program down and start it again.
+        /// </summary>
+        public bool IsRestartable { get; set; }
+
         public override string ToString() => $"{ProgramName} (PID={ProcessId})";
     }
 
     /// <summary>
-    /// Asks the Windows Restart Manager which programs hold the registered files open.
+    /// Asks the Windows Restart Manager which programs hold the registered files open and what
+    /// kind of program each one is.
     /// </summary>
     public class RestartManager
     {
@@ -81,7 +121,12 @@
                     programs.Add(new ProgramInfo
                     {
                         ProgramName = infos[i].strAppName,
-                        ProcessId = infos[i].Process.dwProcessId
+                        ProcessId = infos[i].Process.dwProcessId,
+                        ApplicationType = ToProgramType(infos[i].ApplicationType),
+                        ServiceName = string.IsNullOrEmpty(infos[i].strServiceShortName)
+                            ? null
+                            : infos[i].strServiceShortName,
+                        IsRestartable = infos[i].bRestartable
                     });
                 }
             }
@@ -91,6 +136,15 @@
             }
 
             return programs;
+        }
+
+        /// <summary>
+        /// Maps the native kind to ProgramType. A value outside the known set becomes Unknown, so
+        /// callers never see an unnamed number.
+        /// </summary>
+        private static ProgramType ToProgramType(int value)
+        {
+            return Enum.IsDefined(typeof(ProgramType), value) ? (ProgramType)value : ProgramType.Unknown;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -112,6 +166,7 @@
             public string strAppName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string strServiceShortName;
+            // The native RM_APP_TYPE number; read through ToProgramType.
             public int ApplicationType;
             public uint AppStatus;
             public uint TSSessionId;
